Every DpApiProtectionService in the same scope can unprotect data produced by any other instance of it. The only entropy DPAPI gets is the random prefix stored in the output itself. Two components that share a user or machine account therefore cannot keep their protected data apart.

I'd like a way to give the service a fixed, caller-chosen extra secret when it is constructed. Data protected with one value should only come back with that same value. The stored layout, and the behaviour of services created the current way, must not change.

Right now Protect draws 64 random bytes with CreateEntropy(ENTROPY_SIZE) and hands them to ProtectedData.Protect as the optional entropy argument. It then puts those same bytes in front of the blob. Unprotect reads the first 64 bytes back as entropy and passes them, with the rest, to ProtectedData.Unprotect. The entropy therefore travels with the data. It makes every result unique, but it adds nothing that a second holder of the same scope would lack. Any code running as the same user (or on the same machine, for machine scope) can build a DpApiProtectionService with that scope and read everything.

DPAPI's entropy parameter is built to carry an application-specific secret. The service gives callers no way to supply one. The need follows from what the class is for: binding protected bytes to a purpose beyond the account scope.

I plan a second constructor that takes a byte[] of additional entropy alongside the scope. I'll keep a private copy of it in a readonly field. A private CombineEntropy helper will append that copy to the random bytes before the call into DPAPI. Protect and Unprotect both route through the helper, so the two sides always build the same entropy. The additional bytes are never written into the result. The output keeps its layout: bytes 0–63 are the random entropy, then the DPAPI blob.

I considered prepending the additional bytes to the stored prefix instead, or making the prefix length configurable. Both change the stored format that existing data depends on, and that is not acceptable. I also considered hashing the two parts together. Plain concatenation is simpler, and DPAPI accepts an entropy array of any length.

The existing single-argument constructor sets the field to an empty array. CombineEntropy returns the random array unchanged when the additional entropy is empty. So for every existing caller, the bytes DPAPI sees are exactly the 64 random bytes, as today. Current calls like `new DpApiProtectionService(ProtectionScope.CurrentUser)` and the round-trip checks behave identically. Blobs already on disk still unprotect.

The new constructor chains to the old one, so AsRequired on the scope still runs. It calls Require on the additional entropy, which matches how Protect and Unprotect guard their byte[] arguments. It then clones the array so that later mutation by the caller cannot silently change the key material. An explicitly empty array behaves the same as the old constructor. The length check in Unprotect (input of 64 bytes or fewer is rejected with an ArgumentException) is untouched, so the test passing new byte[64] still gets that exception.

Here are two examples. Take a service built with 16 bytes of additional entropy, protecting data whose DPAPI blob is 200 bytes. DPAPI receives 80 bytes of entropy: the 64 random bytes followed by the 16 supplied ones. The result is still 264 bytes, as the existing comment describes. Unprotecting that result with an identically configured service rebuilds the same 80 bytes and succeeds. Unprotecting it with a service built the old way passes only the 64 stored bytes, and DPAPI fails with its usual CryptographicException. Protected data from an old-style service, fed to the new-style service, fails the same way in reverse. That is the intended separation.

The header comment currently says the random bytes are passed to DPAPI as the extra entropy. I'll extend it to mention the optional additional entropy and that it is never stored. The comment in Protect also needs a note that only the random part is stored. Tests should cover three things. First, a round trip with additional entropy. Second, a cross-service failure when the values differ or one side has none. Third, that mutating the caller's array after construction does not break Unprotect. They should also check that the result length is still 64 plus the blob length.

@@ -2,7 +2,9 @@
  * Wraps Windows DPAPI (ProtectedData) so bytes can be protected and restored under a user or
  * machine scope. Protect draws 64 fresh random bytes and passes them to DPAPI as extra entropy. It
  * then puts them in front of the DPAPI output. Unprotect splits that prefix back off and gives
- * both parts to DPAPI with the same scope.
+ * both parts to DPAPI with the same scope. A caller may also supply fixed additional entropy at
+ * construction; it is appended to the random bytes before they reach DPAPI but is never stored in
+ * the output, so the same value must be supplied again to unprotect.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,11 +15,23 @@
     {
         private const int ENTROPY_SIZE = 64;
 
+        private readonly byte[] additionalEntropy;
+
         public ProtectionScope ProtectionScope { get; private set; }
 
         public DpApiProtectionService(ProtectionScope protectionScope)
         {
             ProtectionScope = protectionScope.AsRequired("protectionScope");
+            additionalEntropy = new byte[0];
+        }
+
+        public DpApiProtectionService(ProtectionScope protectionScope, byte[] additionalEntropy)
+            : this(protectionScope)
+        {
+            additionalEntropy.Require("additionalEntropy");
+
+            // Copied so that later changes to the caller's array cannot alter the key material.
+            this.additionalEntropy = (byte[])additionalEntropy.Clone();
         }
 
         public byte[] Protect(byte[] bytesToProtect)
@@ -25,9 +39,9 @@
             bytesToProtect.Require("bytesToProtect");
 
             // Each call gets new entropy. It is stored unencrypted in the result so that Unprotect
-            // can recover it.
+            // can recover it. Any additional entropy is only appended for DPAPI and never stored.
             byte[] entropy = CreateEntropy(ENTROPY_SIZE);
-            byte[] protectedBytes = ProtectedData.Protect(bytesToProtect, entropy, ProtectionScope.ToDataProtectionScope());
+            byte[] protectedBytes = ProtectedData.Protect(bytesToProtect, CombineEntropy(entropy), ProtectionScope.ToDataProtectionScope());
 
             // Layout is bytes 0–63 entropy, then the DPAPI blob; e.g. a 200-byte blob gives a
             // 264-byte result.
@@ -55,7 +69,20 @@
             byte[] unprotectedBytes = new byte[protectedBytes.Length - ENTROPY_SIZE];
             Array.Copy(protectedBytes, ENTROPY_SIZE, unprotectedBytes, 0, unprotectedBytes.Length);
 
-            return ProtectedData.Unprotect(unprotectedBytes, entropy, ProtectionScope.ToDataProtectionScope());
+            return ProtectedData.Unprotect(unprotectedBytes, CombineEntropy(entropy), ProtectionScope.ToDataProtectionScope());
+        }
+
+        private byte[] CombineEntropy(byte[] randomEntropy)
+        {
+            if (additionalEntropy.Length == 0)
+            {
+                return randomEntropy;
+            }
+
+            byte[] combined = new byte[randomEntropy.Length + additionalEntropy.Length];
+            Array.Copy(randomEntropy, combined, randomEntropy.Length);
+            Array.Copy(additionalEntropy, 0, combined, randomEntropy.Length, additionalEntropy.Length);
+            return combined;
         }
 
         private byte[] CreateEntropy(int length)
